The popup for an incoming file transfer puts the file name into its text exactly as the sender supplied it, however long it is. A very long name can fill the limited space above the buttons, crowd out the description, and leave the end of the name, with its extension, hard to find or out of view. That is the part people look at before choosing Accept or Decline. Long names should appear in a compact form that still shows how they begin and end. Names of ordinary length should look as they do today, and the transfer's own file name must not change.

The popup builds its text in OnDisplayedNotificationChanged as three parts joined with CRLF: the incoming-file label, notification.FileName, and notification.Description. The middle part goes in untouched, so its length is whatever the sender chose. The header comment says the layout shrinks the text area so that it ends above the button row, which means the room for those three parts is bounded. A name that takes several rows of that room leaves less for the description after it. How the base form wraps or clips text still has to be checked, but either behaviour serves a long name badly.

The end of a file name matters most here. It carries the extension and often a version or a date, and it is the first thing lost when text runs out of room. The beginning matters too, because it usually says what the file is about. So I want to keep both ends and drop the middle. Cutting at the end with an ellipsis would be simpler, but it would remove exactly the part a person needs in order to choose between the two buttons.

I put the rule in a small static helper, ShortenFileName, and call it where Content is composed. The limit is 60 characters in all, with the last 20 kept, or 19 when that cut would split a surrogate pair. That leaves 39 for the beginning and one for the ellipsis. I considered measuring the text against the content width instead, but that ties the result to font, scaling and the base form's drawing, which is a lot of machinery for a readable label. A character count is predictable and easy to adjust. A name of 60 characters may still wrap onto a second row, which is acceptable; the point is that its length is bounded.

I also considered finding the extension and keeping it plus a few characters before it. A fixed tail of 20 does the same job for ordinary extensions with no parsing, and it handles names with no dot or with double extensions without special cases. An extension longer than the tail loses its front, which I accept.

Take a name made of seventy letters a followed by -final-v2.docx, 84 characters in total. Today all 84 characters land in the text. With the helper the popup shows 39 letters a, an ellipsis, six more letters a and then -final-v2.docx, exactly 60 characters. A short name such as report.pdf is 10 characters long, is returned as it is, and gives the same text as before.

The boundary is inclusive: 60 characters are shown in full, and 61 is the first length that gets shortened. A null name is returned as null, and interpolation turns that into an empty line, as it does now. Characters outside the basic plane, such as emoji, occupy two char values, and a cut between them would display a broken glyph. When either cut falls inside such a pair I drop the half that would be left over, so the result can be one or two characters shorter than the limit but never longer.

Only the displayed text changes. The helper returns a new string and never writes to the transfer, so a subscriber that reads FileName from CurrentNotification should still get the full name. The title still comes from the sender's display name, and the label and description keep their places. The comment above Content and the header comment both describe this text, so they should mention the shortening.

A test should pin down names of 60 and 61 characters, the 84-character example with its ending intact, a null name, and a name with an emoji straddling each cut. The helper is private, so the tests would probably go through Content after a transfer is displayed, and they should also confirm that the transfer's FileName is unchanged afterwards.

@@ -3,7 +3,8 @@
  * description as text, plus Accept and Decline buttons. Button clicks become AcceptIncomingFile or
  * DeclineIncomingFile events, raised only while the displayed item is a FileTransferInfo;
  * subscribers decide what to do with the file. The constructor turns autoHide off, and the layout
- * shrinks the text area so it ends above the button row.
+ * shrinks the text area so it ends above the button row. Long file names are shortened in the
+ * middle for display; the FileTransferInfo itself keeps the full name.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,17 @@
         /// </summary>
         readonly bool loaded;
         string contactDisplayName = string.Empty;
+
+        /// <summary>
+        /// Longest file name shown in full, in characters. A longer name is shortened to at most
+        /// this length, ellipsis included.
+        /// </summary>
+        const int MaxFileNameLength = 60;
+        /// <summary>
+        /// Characters kept from the end of a shortened file name, so the extension stays readable.
+        /// </summary>
+        const int FileNameTailLength = 20;
+        const string Ellipsis = "\u2026";
 
         /// <summary>
         /// Null when nothing is displayed or the displayed item is not a FileTransferInfo.
@@ -141,14 +153,35 @@
                 return;
             contactDisplayName = notification.From.DisplayName;
             Title = contactDisplayName;
-            // Three lines joined with CRLF: the incoming-file label, the file name, then the
-            // description.
+            // Three lines joined with CRLF: the incoming-file label, the file name (shortened in
+            // the middle when long), then the description.
             Content =
                 $"{Resources.UI.Notifications.IncomingFile}\r\n" +
-                $"{notification.FileName}\r\n" +
+                $"{ShortenFileName(notification.FileName)}\r\n" +
                 $"{notification.Description}";
 
             base.OnDisplayedNotificationChanged(e);
+        }
+
+        /// <summary>
+        /// Replaces the middle of a long file name with an ellipsis, keeping its beginning and end.
+        /// Names up to MaxFileNameLength are returned as they are.
+        /// </summary>
+        static string ShortenFileName(string fileName)
+        {
+            if(fileName == null || fileName.Length <= MaxFileNameLength)
+                return fileName;
+
+            var headLength = MaxFileNameLength - FileNameTailLength - Ellipsis.Length;
+            var tailStart = fileName.Length - FileNameTailLength;
+
+            // Never cut through a surrogate pair: drop the half that would be left over.
+            if(char.IsSurrogatePair(fileName, headLength - 1))
+                headLength--;
+            if(char.IsSurrogatePair(fileName, tailStart - 1))
+                tailStart++;
+
+            return fileName.Substring(0, headLength) + Ellipsis + fileName.Substring(tailStart);
         }
 
         protected void Accept(object sender, EventArgs ea)
